When the floor name dialog refuses to register because a name is blank or used twice, it shows a message but never says which row is at fault. With many floors the user has to compare every row by eye, and the problem only comes up after pressing the register button.

Rows with a blank or repeated floor name should stand out as soon as the dialog opens and stay current after each edit. A refused registration should also take the user to the first offending row. What is accepted or rejected, and the messages shown, must stay the same.

Once it has collected the names from the grid, the register handler makes two checks before it does anything else. It counts blank entries in the collected names and shows CM00601 if there are any. It then groups the names by their ToDBC form and shows CM91507 if there are fewer groups than entries. Both checks are correct as rules, but each one boils the whole grid down to a yes or no. By the time the message box opens, the handler no longer knows which row caused it.

That loss is the real cause of the awkwardness. The blank check works on a count, and the duplicate check compares two counts. Neither carries a row number, so there is nothing to point at. The fix has to start by judging each row separately, and the yes or no then follows from that.

Take four floors named 1F, 2F, 2F and 3F. Under the present lines there are 3 groups for 4 entries, so CM91507 appears and the handler returns. The grid looks exactly as it did before. With the new lines the per-row states are Ok, Duplicate, Duplicate, Ok for rows 1 to 4. Rows 2 and 3 already have a Khaki background when the dialog opens, and pressing register selects row 2 and shows the same message.

Now take three floors where the second is left on a single space. Today the trimmed value is empty, the count is 1, and CM00601 appears without a location. With the new lines row 2 is Blank, its name cell is LightPink, and register moves the selection to it before the same message. I use two colours because the remedies differ: one row needs a name, the other needs a different name.

I considered leaving the two checks alone and adding a separate colouring routine beside them. That would put the definition of a duplicate in two places, and they could drift apart until a row looks clean and is still refused. So GetFlorNameStates becomes the only judge, and both the colouring and the register handler read its result. The two conditions in the handler turn into questions about those states.

The rule itself must not move. Names are trimmed before the blank test, and the comparison key is still ToDBC of the trimmed name, so two spellings that ToDBC brings together still collide. A blank row is set aside before the duplicate comparison, so two blank rows are both Blank and never Duplicate. That fits the present order, where any blank stops the handler before the grouping is reached. With no blanks left, at least one Duplicate state exists exactly when there are fewer groups than entries.

Another option is to put the floor keys into the message text. I decide against it because the texts come from message codes, CM00601 and CM91507, and I don't know whether either has room for another argument. It would also help only after a failed attempt. Marking the cells tells the user earlier and leaves the wording untouched.

Red text already has a meaning here: it marks a name that registering will add to the master. A new name can also be a duplicate, so the two signals have to be able to sit on one cell. I therefore leave ForeColor alone and use BackColor for the new marks. Red on Khaki or LightPink should still be readable, though that is worth a look on a real screen.

An edit can change the state of a row other than the one edited. In the first example, changing row 3 from 2F to 4F clears row 3, but it also clears row 2, which was only a duplicate because of row 3. Recolouring just the edited row would leave a stale mark on row 2. So the AfterEdit handler goes over every row again, whether or not the chosen name is one of the new ones. The work is two passes over the rows, one of them with a dictionary lookup per row, which is small for a list of floors.

Clearing a mark means returning to an ordinary background, for which I take the grid's Normal style. I assign BackColor only when it differs from the wanted colour, so a row that has never had a problem keeps whatever its style gives it. If the designer has alternating row colours, a cell that was once marked would probably go back to the Normal colour and lose the alternate one. That is cosmetic, and I accept it.

The opening pass runs after the row loop, still inside the try block of the grid setup, when every row already has its own style to colour. If setup stops halfway on an exception, some rows may have no cell style, and a later edit elsewhere would then touch them. MarkFlorNames skips a row without a style, so recolouring the whole grid cannot turn one incomplete row into a failure for all the others.

On a refused registration the grid selects the name cell of the first affected row, scrolls it into view and takes the focus before the message box opens. The user sees the row behind the message and can probably start correcting it once the message is closed. For duplicates I go to the first of the group, since the other members carry the same colour and are easy to find from there. When there are both blanks and duplicates, the blank is handled first, as now.

The states are worked out afresh in the register handler and not kept from the last edit. A stored copy would be one more thing to keep in step with the grid, and a stale one could let a bad name through. The comment above the duplicate check describes counting groups, which will no longer be how it works, so it has to be rewritten. The summary at the top of the file should mention the marking as well.

Tests should pin down the states for 1F, 2F, 2F, 3F, for a single-space name, for two blank rows, and for two spellings that ToDBC makes equal. They should also check that correcting one half of a pair clears both marks, that three equal names mark all three rows, and that a grid without problems selects nothing and goes on to the registration step. Finally, CM00601 should still win over CM91507 when both problems are present. The colours and the scrolling are best checked by hand with a list longer than the grid is tall.

@@ -1,7 +1,9 @@
 /*
  * Shows one grid row per floor from dicFlor and lets the user keep or pick each floor name from a
  * per-row combo list built from the master names in dsAM22. Names not found in that master are
- * shown in red and collected in newFlorNameList. The register button rejects blank or duplicate
+ * shown in red and collected in newFlorNameList. Rows whose name is blank or shared with another
+ * row get a coloured background, on load and after every edit. The register button selects the
+ * first such row and rejects blank or duplicate
  * names, writes any missing names to the master in one UpdateMasterTables call, reads the master
  * again, and fills dicFlorCode with each floor key's AM22001 code before closing with OK. dicFlor
  * and dsAM22 must be set before the form loads, because Load builds the grid from them.
@@ -105,6 +107,9 @@
                             fgProj.GetCellStyle(i, 2).ForeColor = Color.Red;
                         }
                     }
+
+                    // Every row has its own style by now, so the incoming names can be marked.
+                    MarkFlorNames();
                 }
             }
             catch (Exception ex)
@@ -168,6 +173,113 @@
         }
         #endregion
 
+        #region 階名チェック
+
+        /// <summary>
+        /// 階名の状態
+        /// </summary>
+        private enum FlorNameState
+        {
+            Ok,
+            Blank,
+            Duplicate
+        }
+
+        /// <summary>
+        /// 階名の状態を行ごとに判定
+        /// </summary>
+        /// <returns>One state per grid row; index 0 is the header row and is always Ok.</returns>
+        private FlorNameState[] GetFlorNameStates()
+        {
+            FlorNameState[] states = new FlorNameState[fgProj.Rows.Count];
+
+            // Maps the ToDBC form of each name to the first row that uses it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
+            for (int i = 1; i < states.Length; i++)
+            {
+                string florName = PFunc.ObjectToString(fgProj.Rows[i]["florName"]).Trim();
+
+                // Blank rows are not compared with each other, so two of them are both Blank and
+                // never Duplicate.
+                if (florName.Equals(""))
+                {
+                    states[i] = FlorNameState.Blank;
+                    continue;
+                }
+
+                string nameKey = ToDBC(florName);
+                int firstRow;
+                if (firstRows.TryGetValue(nameKey, out firstRow))
+                {
+                    // Every row of the group is flagged, including the first one.
+                    states[firstRow] = FlorNameState.Duplicate;
+                    states[i] = FlorNameState.Duplicate;
+                }
+                else
+                {
+                    firstRows.Add(nameKey, i);
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// 空白・重複の階名を背景色で表示
+        /// </summary>
+        private void MarkFlorNames()
+        {
+            FlorNameState[] states = GetFlorNameStates();
+
+            for (int i = 1; i < states.Length; i++)
+            {
+                // A row left without a style by an interrupted grid setup is skipped.
+                CellStyle fStyle = fgProj.GetCellStyle(i, 2);
+                if (fStyle == null)
+                {
+                    continue;
+                }
+
+                // Only the background is used here; the text colour already tells new names apart.
+                Color backColor = fgProj.Styles.Normal.BackColor;
+                if (states[i] == FlorNameState.Blank)
+                {
+                    backColor = Color.LightPink;
+                }
+                else if (states[i] == FlorNameState.Duplicate)
+                {
+                    backColor = Color.Khaki;
+                }
+
+                if (fStyle.BackColor != backColor)
+                {
+                    fStyle.BackColor = backColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した状態の最初の行を選択
+        /// </summary>
+        /// <param name="states"></param>
+        /// <param name="state"></param>
+        /// <returns>False when no row has the given state; the selection is then unchanged.</returns>
+        private bool TrySelectFlorNameRow(FlorNameState[] states, FlorNameState state)
+        {
+            int row = Array.IndexOf(states, state, 1);
+            if (row < 1)
+            {
+                return false;
+            }
+
+            fgProj.Select(row, 2);
+            fgProj.ShowCell(row, 2);
+            fgProj.Focus();
+            return true;
+        }
+        #endregion
+
         #region pro
 
         /// <summary>
@@ -211,16 +323,17 @@
 
             // Any blank name stops registration with CM00601, including a row left on the
             // single-space combo entry, because values are trimmed.
-            if (dicFlor.Where(p => p.Value.Equals("")).Count() > 0)
+            FlorNameState[] states = GetFlorNameStates();
+            if (TrySelectFlorNameRow(states, FlorNameState.Blank))
             {
                 ErrMsg = new ErrorMessage("CM00601", new string[] { "階名" });
                 MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Names are grouped by their ToDBC form; fewer groups than entries means two rows
-            // share a name, e.g. two rows of 2F give 1 group for 2 entries.
-            if (dicFlor.ToList().GroupBy(kvp => (VELMEDOR.NormeVik.BaseForm.ToDBC(kvp.Value.Trim()))).ToList().Count() != dicFlor.Count)
+            // Names are compared by their ToDBC form; two rows of 2F are both Duplicate, and the
+            // first of them is selected.
+            if (TrySelectFlorNameRow(states, FlorNameState.Duplicate))
             {
                 ErrMsg = new ErrorMessage("CM91507");
                 MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -293,6 +406,10 @@
                 // master; a master name stays black.
                 fgProj.GetCellStyle(((C1FlexGrid)sender).Row, ((C1FlexGrid)sender).Col).ForeColor = Color.Red;
             }
+
+            // All rows are marked again, because one edit can also settle or cause a duplicate in
+            // another row.
+            MarkFlorNames();
         }
 
         private void fgProj_SetupEditor(object sender, RowColEventArgs e)
